The equipment swap confirmation can only ever compare the unit's first two parameters. It fills exactly four labels, and the comparison and colouring logic is written out twice, once for each parameter. A screen that wants to preview a third or fourth stat cannot do so without another copy of that logic. The window should compare one parameter for every pair of labels it is given, in order, up to as many parameters as the unit has. A screen that supplies four labels, as today, must look and behave exactly as before.

Today `WindowOpen` fetches two parameter arrays from `GetState.GetUnitParam`. The first is the current stats, requested with no override (false, -1, -1). The second is the preview with the new item placed in slot `itemPos`. It then writes element 0 into `text[0]` and `text[1]` and element 1 into `text[2]` and `text[3]`. Each pair gets the same treatment. The current value is formatted with `GlobalParam.NumChangeString`, and the preview value is formatted and coloured. If the formatted difference in either direction is "0", the preview label gets `color[2]`. Otherwise a rise gets `color[0]` and a "(+n)" suffix, and a fall gets `color[1]` and a "(-n)" suffix, where n is the difference of the floored values.

The limit has one cause: the parameter indices and label indices are hard-coded, and the block is duplicated instead of parameterised. The arrays returned by `GetUnitParam` probably hold more than two entries, since a unit has more stats than HP and attack. The window, though, has no way to show them. Adding a third stat today means pasting a third copy of roughly twenty lines and keeping all three copies in sync if the colouring rule ever changes.

I want one private method that shows one parameter in its label pair. A loop in `WindowOpen` then drives it. The label layout is already implicit in the code: parameter n lives in `text[2n]` (current) and `text[2n + 1]` (preview). I make that convention explicit and let the length of `text` decide how many parameters are compared. The screen already hands over its labels as an array of four in the order HPNow, HPNew, ATKNow, ATKNew. So the existing screen gets exactly two comparisons, on the same labels, without any change on its side.

I also considered a public count field next to `text`, so a screen could say how many stats to show. That adds a second setting that can disagree with the number of labels. A count larger than the labels would index past the end, and a smaller one would leave labels blank. Deriving the count from the labels themselves removes that mismatch. I also prefer the loop over hard-coding a third pair, because the point is to stop tying the window to a fixed number of stats.

The count is the smallest of `text.Length / 2`, `beforeParam.Length` and `afterParam.Length`, so neither array is read past its end. Integer division means an odd trailing label is simply left alone rather than half-filled. If a screen supplies more label pairs than the unit has parameters, the extra pairs are not touched. I use `Math.Min`, and `System` is already imported for `Math.Floor`, so no new import is needed.

The helper keeps the comparison exactly as it stands. It uses the same two-way "0" test on the formatted differences, the same strict `<` and `>` comparisons, the same colours, and the same floored-difference suffix. It only substitutes the two doubles passed in and the label pair chosen by the index. Because of that, the order of assignments is also preserved for each label: text first, then colour, then the appended suffix. The comment explaining the "0" test and the 120.7 to 135.2 example moves with the logic into the helper, so it keeps describing the code beneath it. The "Element 1 gets the same comparison" comment goes away, because there is no longer a separate element-1 block. The class header comment says the window shows "how the unit's first two parameters change". That stops being true in general, so it has to say one parameter per label pair, which is the first two when four labels are given. I also put a short comment on the `text` field describing the pairing, because that layout is now the contract for any screen building this window.

Here are two examples. With the current four labels, say HP goes from 120.7 to 135.2 and attack from 40.2 to 40.4. Before the change, `text[1]` gets the formatted 135.2 in `color[0]` with "(+15)", because 135 - 120 = 15. Attack's formatted difference is probably "0", so `text[3]` is drawn in `color[2]` with no suffix. After the change, the loop runs for i = 0 and i = 1 and produces exactly the same strings and colours.

Now suppose a screen supplies six labels and the third parameter moves from 50.4 to 48.9. Today `text[4]` and `text[5]` would never be written. With the loop, `text[4]` shows the formatted 50.4. `text[5]` shows the formatted 48.9 in `color[1]` with "(-2)", because 50 - 48 = 2, assuming the formatted difference of 1.5 is not "0", which it probably is not.

Nothing outside `WindowOpen` changes. `YesButton` still passes `afterItemIndex` and `itemPos` to `unitDetealWindow.SetQuiteItem`, and both flags behave as before. The current item's title still comes from the "UnitItem" PlayerPrefs key, and no stored data is touched. The public fields keep their names and types, so the code that wires the window up still compiles and assigns the same things.

A test should open the window with four labels and check the texts and colours for a rise, a fall and a sub-display change, matching today's output. It should then open with six labels and a three-element parameter array and check the third pair is filled. Finally, with five labels, the fifth should be left untouched, and with six labels but only two parameters, the third pair should stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Asks the player to confirm swapping the item in one equipment slot of a unit. It shows the old
- * and new item names and how the unit's first two parameters change. WindowOpen stores the slot,
+ * and new item names and how the unit's parameters change, one parameter per pair of labels in
+ * text (the first two parameters when four labels are given). WindowOpen stores the slot,
  * unit and new item, and reads the current item from the PlayerPrefs key "UnitItem" + unitIndex +
  * "_" + itemPos. YesButton passes the stored choice to UnitDetealWindow.SetQuiteItem, while
  * NoButton only closes.
@@ -11,6 +12,8 @@
 
 public class QuiteCheckWindowControoler : MonoBehaviour {
 
+    // Labels in pairs: text[2 * n] shows parameter n now and text[2 * n + 1] with the new item.
+    // An odd last label is left untouched.
     public UILabel[] text;
     public UnitDetealWindow unitDetealWindow;
     public Color[] color;
@@ -72,54 +75,42 @@
         double[] beforeParam = GetState.GetUnitParam(false, -1, -1, level, true, unitID, unitIndex);
         double[] afterParam = GetState.GetUnitParam(true, itemPos, _afterItemIndex, level, true, unitID, unitIndex);
 
-        text[0].text = GlobalParam.NumChangeString(beforeParam[0]);
-        text[1].text = GlobalParam.NumChangeString(afterParam[0]);
-        
+        // One parameter is compared per pair of labels in text, as far as the unit has parameters.
+        int paramCount = Math.Min(text.Length / 2, Math.Min(beforeParam.Length, afterParam.Length));
+        for (int i = 0; i < paramCount; i++)
+        {
+            ShowParamChange(i, beforeParam[i], afterParam[i]);
+        }
+    }
+
+    private void ShowParamChange(int paramIndex, double before, double after)
+    {
+        UILabel nowLabel = text[paramIndex * 2];
+        UILabel newLabel = text[paramIndex * 2 + 1];
+
+        nowLabel.text = GlobalParam.NumChangeString(before);
+        newLabel.text = GlobalParam.NumChangeString(after);
+
         // Testing the formatted difference both ways treats a change too small to show as no
         // change, drawn in colour 2. Otherwise colour 0 marks a rise and colour 1 a fall. The
         // suffix shows the difference of the floored values: 120.7 to 135.2 gives 135 - 120 = 15,
         // shown as (+15).
-        if (GlobalParam.NumChangeString(afterParam[0] - beforeParam[0]) == "0" || GlobalParam.NumChangeString(beforeParam[0] - afterParam[0]) == "0")
+        if (GlobalParam.NumChangeString(after - before) == "0" || GlobalParam.NumChangeString(before - after) == "0")
         {
-            text[1].color = color[2];
+            newLabel.color = color[2];
         }
         else
         {
-            if (beforeParam[0] < afterParam[0])
+            if (before < after)
             {
-                text[1].color = color[0];
-                text[1].text += "(+" + GlobalParam.NumChangeString(Math.Floor(afterParam[0]) - Math.Floor(beforeParam[0])) + ")";
+                newLabel.color = color[0];
+                newLabel.text += "(+" + GlobalParam.NumChangeString(Math.Floor(after) - Math.Floor(before)) + ")";
             }
 
-            if (beforeParam[0] > afterParam[0])
+            if (before > after)
             {
-                text[1].color = color[1];
-                text[1].text += "(-" + GlobalParam.NumChangeString(Math.Floor(beforeParam[0]) - Math.Floor(afterParam[0])) + ")";
-            }
-
-        }
-
-        // Element 1 gets the same comparison and colouring as element 0.
-        text[2].text = GlobalParam.NumChangeString(beforeParam[1]);
-        text[3].text = GlobalParam.NumChangeString(afterParam[1]);
-
-
-        if (GlobalParam.NumChangeString(afterParam[1] - beforeParam[1]) == "0" || GlobalParam.NumChangeString(beforeParam[1] - afterParam[1]) == "0")
-        {
-            text[3].color = color[2];
-        }
-        else
-        {
-            if (beforeParam[1] < afterParam[1])
-            {
-                text[3].color = color[0];
-                text[3].text += "(+" + GlobalParam.NumChangeString(Math.Floor(afterParam[1]) - Math.Floor(beforeParam[1])) + ")";
-            }
-
-            if (beforeParam[1] > afterParam[1])
-            {
-                text[3].color = color[1];
-                text[3].text += "(-" + GlobalParam.NumChangeString(Math.Floor(beforeParam[1]) - Math.Floor(afterParam[1])) + ")";
+                newLabel.color = color[1];
+                newLabel.text += "(-" + GlobalParam.NumChangeString(Math.Floor(before) - Math.Floor(after)) + ")";
             }
 
         }
